Every change to a counter's count is final. One stray click on reset, a mistaken "Sub 100" from the context menu, or a PageDown pressed while typing in the name box loses the old value, and nothing in the control can bring it back. The user has to remember the number and re-enter it by hand, and the last-incremented, last-decremented and last-reset times cannot be restored at all. The counter should let the user step back through its recent changes from the context menu and from the keyboard. Each step should restore both the count and its times.

Today the control changes the count in five ways. AddToCounter and SubtractFromCounter adjust cumulativeCount and redraw it. Increment and Decrement go through those and then stamp LastTimeIncremented or LastTimeDecremented. Reset sets CurrentCount to 0, stamps LastTimeReset and redraws. The increment and decrement buttons, the PageUp and PageDown keys in name_KeyDown, and sixteen fixed-amount menu handlers all end up in one of these. Every path overwrites cumulativeCount and the time fields in place, so the previous values exist nowhere once the call returns.

That is the gap. Reset is the sharpest case: a count of 1,234 becomes 0, and the only copy of 1,234 is gone. The menu subtractions are close behind, since Sub 100 on a count of 5 gives -95. The keyboard path is the easiest to hit by accident, because PageDown in the name box quietly subtracts 1 with no time stamp and no event. None of these can be told apart or reversed after the fact.

I want a short history of what each change replaced. Before any change, the control records the count, the three times and a short description. An undo restores the most recent record and drops it. Capturing the full prior state works better than storing a signed delta. A delta cannot undo a reset, which also rewrites LastTimeReset. It also cannot put LastTimeIncremented back to DateTime.MinValue when the first increment is undone, and SetTooltip relies on MinValue to mean "never happened". Restoring a snapshot makes the tooltip lose that line again, as it should.

The history lives in a List of a small private class, CountChange, with the oldest entry first. I cap it at MaxUndoSteps, which is 20, and drop index 0 when a new entry pushes it over. A Stack would read more naturally, but it cannot discard its bottom entry. Without a cap, a long session of clicks would grow the history without bound.

The main structural problem is that Increment calls AddToCounter and Decrement calls SubtractFromCounter. If the public add and subtract methods record a change, an increment would record twice: once as "Add 1" and once as "Increment". Undo would then need two steps, and the first would leave the increment time stamped on a count that no longer reflects it. So I am adding a private ChangeCount that only adjusts cumulativeCount and calls DisplayCount. AddToCounter and SubtractFromCounter become "record, then ChangeCount". Increment and Decrement record once under their own description, call ChangeCount, and then stamp their time. Their trailing DisplayCount calls were already redundant, because the redraw happens inside the add path. Dropping them changes nothing visible. I am rewriting the Increment comment, since it no longer says how it relates to AddToCounter.

I considered recording inside the CurrentCount setter, but that is wrong. The public constructor assigns CurrentCount while loading saved data, and that load must not show up as an undoable step. Reset sets CurrentCount too, and would then record after the fact instead of before. The setter stays a plain assignment, and the recording happens only in the five change methods. The history therefore starts empty for a freshly constructed counter.

Undo writes the restored times straight into lastIncremented, lastDecremented and lastReset, then calls SetTooltip and DisplayCount once each. Going through the three property setters would rebuild the tooltip three times for one action. The effect is the same either way, and like everything else it only matters when Pro is set. Undo raises no event. That matches AddToCounter, SubtractFromCounter and the keys, which also change the count silently. The host probably reads CurrentCount and the time properties back when it saves, since that is how the saving code reads counters. An undone value is then saved like any other.

For the menu, I am building one ToolStripMenuItem in SetUpMenus and inserting it with a separator at the top of counterContextMenu. I do this in code because the rest of the menu comes from the designer and I do not want a second source of truth for this item. counterContextMenu_Opening already runs each time the menu opens, so it first calls UpdateUndoMenuItem. That method sets the text to say what will be undone and what the count goes back to, such as "Undo Reset (back to 1,234)". The text uses the same "N0" formatting as DisplayCount. With an empty history the item reads "Undo" and is disabled. This update has to come before the existing ParentForm cast in the handler, so the item is correct no matter what the tab logic does.

For the keyboard, name_KeyDown gains Alt+Z. I avoided Ctrl+Z because the name box is a text box, where Ctrl+Z already undoes typing in the name. Taking it would break that and mix two unrelated undo stacks. Alt fits this handler, which already uses Alt as the modifier for the larger PageUp and PageDown steps. I mark the key Handled and SuppressKeyPress, so the keystroke does not reach the text box or trigger a form mnemonic. The doc comment above the handler gains a sentence for the new key. Its existing remark, that PageUp and PageDown stamp no time and raise no event, stays true.

A few edge cases. An undo with an empty history does nothing, which covers an Alt+Z pressed on a fresh counter. Undoing repeatedly walks back through up to 20 changes in reverse order and then stops. Adding zero still records an entry. That is harmless, and it keeps the rule simple: every call to a change method is one undo step. A negative amount passed to AddToCounter is recorded as "Add -5", which is accurate. The host probably calls Reset in response to ResetClicked, and possibly in a reset-all path too. Both go through the same method, so both become undoable without touching the host.

Here are two worked examples. With a count of 1,234 that has never been reset, Reset today leaves 0 and LastTimeReset set to now, permanently. Under the new lines, the history gains an entry holding 1,234 and LastTimeReset at MinValue. Undo then shows 1,234 again, and in Pro mode the tooltip drops its "Last Reset @" line. Now take a count of 5 with Add 100 chosen from the menu: it shows 105 today and after the change. The menu then offers "Undo Add 100 (back to 5)", and choosing it shows 5.

The header comment at the top gets one sentence about recent changes being undoable. The summary on AddToCounter and SubtractFromCounter also mentions that they record a step. The comments on the fixed menu amounts still hold, because those amounts still stamp no time and raise no event. Every caller keeps working unchanged. Increment and Decrement keep their signatures and visible effect. CurrentCount, the time properties and all the events are untouched, and the count read back by the saving and template code is whatever the control currently shows.

A test should pin down several things. One Increment followed by one Undo restores both the count and LastTimeIncremented, in one step, not two. Reset followed by Undo restores the old count and LastTimeReset. Twenty-one changes allow exactly twenty undos. Constructing a counter leaves nothing to undo. Undo with an empty history changes nothing.

@@ -5,9 +5,11 @@
  * while reset, delete, up and down only raise events for the host to act on. Setters for the
  * times, name, note and flag refresh the tooltip, note button or flag icon as a side effect. The
  * public constructor therefore assigns through these properties after the private constructor has
- * built the child controls.
+ * built the child controls. Each change to the count keeps what it replaced, so the last few
+ * changes can be undone from the context menu or with Alt+Z.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +72,32 @@
 		/// replaces it.
 		/// </summary>
 		private TimerNote noteDialog = null;
+
+		/// <summary>
+		/// Earlier states of the count and its times, oldest first, so that recent changes can be
+		/// taken back. Only the latest MaxUndoSteps are kept.
+		/// </summary>
+		private List<CountChange> undoHistory = new List<CountChange>();
+
+		private const int MaxUndoSteps = 20;
+
+		/// <summary>
+		/// Built in SetUpMenus and placed at the top of the counter's context menu.
+		/// </summary>
+		private ToolStripMenuItem undoCountMenuItem = null;
+
+		/// <summary>
+		/// What one change replaced: the count and all three times as they were before it, plus a
+		/// short text for the menu, such as "Reset" or "Add 10".
+		/// </summary>
+		private class CountChange
+		{
+			public long PreviousCount;
+			public DateTime PreviousIncremented;
+			public DateTime PreviousDecremented;
+			public DateTime PreviousReset;
+			public string Description;
+		}
 
 		public DateTime LastTimeIncremented
 		{
@@ -439,7 +467,7 @@
 		/// <summary>
 		/// Up and Down reuse the button handlers and mark the key handled; PageUp adds 1
 		/// (Alt+PageUp adds 10) and PageDown subtracts likewise, without stamping a time or raising
-		/// an event.
+		/// an event. Alt+Z undoes the last change to the count; Ctrl+Z is left to the name box.
 		/// </summary>
 		private void name_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -491,6 +519,17 @@
 						SubtractFromCounter(1);
 					}
 					break;
+
+				case Keys.Z:
+
+					if (e.Alt)
+					{
+						Undo();
+						e.Handled = true;
+						e.SuppressKeyPress = true;
+					}
+
+					break;
 			}
 
 			if (e.KeyCode == Keys.A && e.Control == true)
@@ -518,21 +557,39 @@
 			purpleToolStripMenuItem.Image = imageList.Images[12];
 			silverToolStripMenuItem.Image = imageList.Images[13];
 			orangeToolStripMenuItem.Image = imageList.Images[14];
+
+			// The undo item sits at the top of the counter menu; its text and state are refreshed
+			// each time the menu opens.
+			undoCountMenuItem = new ToolStripMenuItem("Undo", null, new EventHandler(this.undoCountMenuItem_Click));
+			undoCountMenuItem.ShortcutKeyDisplayString = "Alt+Z";
+			undoCountMenuItem.Enabled = false;
+			counterContextMenu.Items.Insert(0, undoCountMenuItem);
+			counterContextMenu.Items.Insert(1, new ToolStripSeparator());
 		}
 
 		/// <summary>
 		/// Changes the count and redraws it, with no time stamp and no event; the menus and keys
-		/// use it directly. Example: 1,234 plus 10 shows 1,244.
+		/// use it directly. Each call is one undo step. Example: 1,234 plus 10 shows 1,244.
 		/// </summary>
 		public void AddToCounter(long amountToAdd)
 		{
-			cumulativeCount += amountToAdd;
-			DisplayCount();
+			RecordChange("Add " + amountToAdd.ToString("N0"));
+			ChangeCount(amountToAdd);
 		}
 
 		public void SubtractFromCounter(long amountToSubtract)
 		{
-			cumulativeCount -= amountToSubtract;
+			RecordChange("Subtract " + amountToSubtract.ToString("N0"));
+			ChangeCount(-amountToSubtract);
+		}
+
+		/// <summary>
+		/// Adjusts the count and redraws it without recording anything, so that Increment and
+		/// Decrement can record themselves once under their own description.
+		/// </summary>
+		private void ChangeCount(long delta)
+		{
+			cumulativeCount += delta;
 			DisplayCount();
 		}
 		
@@ -559,30 +616,108 @@
 		}
 
 		/// <summary>
-		/// Setting LastTimeReset through its property also rebuilds the tooltip.
+		/// Setting LastTimeReset through its property also rebuilds the tooltip. The count and
+		/// times it replaces are recorded first, so a reset can be undone.
 		/// </summary>
 		public void Reset()
 		{
+			RecordChange("Reset");
 			CurrentCount = 0;
 			LastTimeReset = DateTime.Now;
 			DisplayCount();
 		}
 
 		/// <summary>
-		/// AddToCounter already redraws; this adds the time stamp that plain additions lack.
+		/// Records one undo step, changes the count through ChangeCount, which redraws, and adds
+		/// the time stamp that plain additions lack.
 		/// </summary>
 		public void Increment()
 		{
-			AddToCounter(1);
-            LastTimeIncremented = DateTime.Now;
-            DisplayCount();
+			RecordChange("Increment");
+			ChangeCount(1);
+			LastTimeIncremented = DateTime.Now;
 		}
 
 		public void Decrement()
 		{
-			SubtractFromCounter(1);
-            LastTimeDecremented = DateTime.Now;
-            DisplayCount();
+			RecordChange("Decrement");
+			ChangeCount(-1);
+			LastTimeDecremented = DateTime.Now;
+		}
+
+		/// <summary>
+		/// True while there is at least one change that Undo can take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return undoHistory.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Restores the count and all three times to what they were before the most recent
+		/// change, then forgets that change. Does nothing when there is nothing to undo, and
+		/// raises no event, like AddToCounter.
+		/// </summary>
+		public void Undo()
+		{
+			if (undoHistory.Count == 0)
+			{
+				return;
+			}
+
+			CountChange change = undoHistory[undoHistory.Count - 1];
+			undoHistory.RemoveAt(undoHistory.Count - 1);
+
+			cumulativeCount = change.PreviousCount;
+			lastIncremented = change.PreviousIncremented;
+			lastDecremented = change.PreviousDecremented;
+			lastReset = change.PreviousReset;
+
+			SetTooltip();
+			DisplayCount();
+		}
+
+		/// <summary>
+		/// Saves the current count and times before a change, dropping the oldest entry once
+		/// more than MaxUndoSteps are held.
+		/// </summary>
+		private void RecordChange(string description)
+		{
+			CountChange change = new CountChange();
+			change.PreviousCount = cumulativeCount;
+			change.PreviousIncremented = lastIncremented;
+			change.PreviousDecremented = lastDecremented;
+			change.PreviousReset = lastReset;
+			change.Description = description;
+
+			undoHistory.Add(change);
+
+			if (undoHistory.Count > MaxUndoSteps)
+			{
+				undoHistory.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Names the change that Undo would take back and the count it returns to, e.g.
+		/// "Undo Reset (back to 1,234)"; with nothing to undo the item reads "Undo" and is disabled.
+		/// </summary>
+		private void UpdateUndoMenuItem()
+		{
+			if (undoHistory.Count > 0)
+			{
+				CountChange change = undoHistory[undoHistory.Count - 1];
+				undoCountMenuItem.Text = "Undo " + change.Description + " (back to " + change.PreviousCount.ToString("N0") + ")";
+				undoCountMenuItem.Enabled = true;
+			}
+			else
+			{
+				undoCountMenuItem.Text = "Undo";
+				undoCountMenuItem.Enabled = false;
+			}
 		}
 
 		private void ShowNoteForm()
@@ -640,6 +775,8 @@
 		/// </summary>
 		private void counterContextMenu_Opening(object sender, CancelEventArgs e)
 		{
+			UpdateUndoMenuItem();
+
 			string[] tabNames = ((MainForm)this.ParentForm).ServiceGetTabList();
 
 			if (tabNames.GetLength(0)> 1)
@@ -756,6 +893,11 @@
 			FlagIcon = 0;
 		}
 
+		private void undoCountMenuItem_Click(object sender, EventArgs e)
+		{
+			Undo();
+		}
+
 		/// <summary>
 		/// The fixed menu amounts go through AddToCounter, so they stamp no time and raise no
 		/// event.
